When fishing fails, the line vanishes in the same frame that the rod starts its fail animation, so the failure looks abrupt. Let designers set, on the rod itself, how long the line takes to reel back to the rod tip before it disappears. Rods that leave this unset must behave as they do now, and a rod attached again mid-reel must keep its line.

Today Fail puts the non-looping fail animation on track 0, disables the float and sets LineRenderer.enabled to false, all in one call. The rod is left playing its animation while the line is simply gone. Nothing in the serialized fields controls this, so the only outcome is an instant cut. I want a duration in seconds beside the animation names, defaulting to 0. At zero or below, Fail still hides the line at once and leaves the line subscription alone, so an existing prefab sees no difference until someone sets a value.

With a positive duration, the line has to shrink from where the float was to where the tip is. I read the float's position before calling its Disable, because that call may move the float. The tip is read again on every tween update, since the fail animation probably moves it and the line should stay joined to the rod. The file already imports DG.Tweening, so a DOVirtual.Float from 0 to 1 with linear easing does the job without a hand-written timer. Fading the colour would be an alternative, but it would leave a line hanging towards a float that is already disabled.

The connector subscription cannot keep running during this. The existing comment says that it stays active after Fail, and it redraws the line whenever the tip or float changes x, which would throw the far end back out to the float. So the reeling path disposes of it and stores the tween's cancellation in the same fishingLineConnectorDisposable. Whatever already disposes of that field then stops the tween too; Disable and Destroy probably both do, and that is worth checking. The task controller calls Fail on an unsuccessful result and also calls Disable and Destroy on the rod, so interruption is a realistic case. I also tie the cancellation to the LineRenderer's lifetime, so that a destroyed line is not drawn to.

Attach needs one matching line. It assigns a new subscription over the field without disposing of the old value, which would let a tween still in flight finish later and hide the line of a freshly attached rod. Disposing first closes that, and killing the tween does not run its completion callback.

Take a tip held at (0, 2, 0), a float at (4, 0, 0) and a duration of 0.5. Under the present code the line is disabled as soon as Fail returns. With the setting, at 0.25 seconds the far end is at (2, 1, 0), and at 0.5 seconds it reaches the tip and the line is disabled. With the duration at 0, the line is disabled within the call, exactly as now. A test should pin down both of those, that a moving tip keeps the near end attached, and that Attach called midway through leaves the line enabled after the original duration has passed.

@@ -57,6 +57,10 @@
         [SerializeField]
         string failAnimation = "Fishing4_Stop";
 
+        // Seconds the line takes to reel back to the tip on Fail; 0 hides it at once.
+        [SerializeField]
+        float lineRetractSeconds = 0f;
+
         // 固定値軍団 光るとこでアタッチしたやつが見栄え良くなるように置いた
         Vector3 fixedAttachePoint = new Vector3(-0.58f, -0.31f, 0f);
         Vector3 fixedRotation = new Vector3(0f, 0f, 270.1f);
@@ -247,13 +251,33 @@
 
         /// <summary>
         /// Leaves the rod visible on the non-looping fail animation but hides the line and the
-        /// float. The line subscription stays active.
+        /// float. With lineRetractSeconds at zero or less the line goes at once and its
+        /// subscription stays active; otherwise a tween replaces the subscription, draws the far
+        /// end back to the tip and then hides the line.
         /// </summary>
         public void Fail()
         {
             SkeletonAnimation.state.SetAnimation(0, failAnimation, false);
+            // Read before the float is disabled, which may move it.
+            Vector3 lineEnd = fishingFloatController.FloatTransform.position;
             fishingFloatController.Disable();
-            LineRenderer.enabled = false;
+            if (lineRetractSeconds <= 0f)
+            {
+                LineRenderer.enabled = false;
+                return;
+            }
+
+            fishingLineConnectorDisposable.Dispose();
+            Tween retractTween = DOVirtual.Float(0f, 1f, lineRetractSeconds, ratio =>
+            {
+                LineRenderer.SetPosition(0, TipTransform.position);
+                LineRenderer.SetPosition(1, Vector3.Lerp(lineEnd, TipTransform.position, ratio));
+            }).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                LineRenderer.enabled = false;
+            });
+            // Kept in the connector's place so that disposing of it also stops the tween.
+            fishingLineConnectorDisposable = Disposable.Create(() => retractTween.Kill()).AddTo(LineRenderer);
         }
 
         /// <summary>
@@ -294,6 +318,8 @@
             fishingFloatController.SetSortingOrder(manekinSortingOrder + 2);
 
             Transform floatTransform = fishingFloatController.FloatTransform;
+            // Stops a line that is still reeling in after Fail, which would hide the new one.
+            fishingLineConnectorDisposable.Dispose();
             // ObserveEveryValueChanged checks the two x positions every frame and emits when one
             // changes. Either change redraws both ends of the line, so purely vertical movement
             // does not redraw it.
